The check that runs before the region form's SAVE command is harder to read than its two rules deserve. Each failed rule repeats the same message box call and the same set-a-flag-then-return steps, the region ID is converted twice in one condition, and everything sits inside an extra level of nesting. Tidy this up so each rule reads as a condition and its message, and the way a save is refused is written once. Behaviour must not change: same messages, same order of checks, same results for SAVE and for every other command.

ExecuteToolStripCommandBefore does little. For any command other than SAVE it returns true. For SAVE it checks the region name, then checks that the region is not its own parent, then calls EndEdit on bsBase_Region and returns true. The logic is sound; what bothers me is how much text surrounds it, and how much of that text is the same thing twice.

The clearest repetition is in the two failure branches. Each calls MessageBox.Show with the same caption, the same OK button and the same Asterisk icon, then sets returnValue to false, then returns it on the next line. Only the message differs. The variable earns nothing: whenever it becomes false it is returned at once, so the final return can only ever yield true. A reader still has to trace it to find that out, and anyone adding a third rule would probably copy the five-line block again.

I want the refusal in one place, so a small private helper, RejectSave, takes the message, shows the box and returns false. Each rule then becomes a condition followed by a return of that call. It can be static because it touches no form state. I considered collecting all failures and showing them together, but that would change what the user sees: today the first failed check stops the method. I also considered a helper that only shows the box, but then each branch would still need its own return false and its own braces, which keeps half of the repetition.

With returnValue gone, the outer if can be turned round: anything that is not SAVE returns true immediately, and the rest of the method is about saving only. The comparison is still commandName.Equals("SAVE"), merely negated, so case sensitivity is unchanged and a null command name still fails at the same call. I keep the null test around bsBase_Region as it stands, since removing it is a separate question.

The parent check converts xfTxtBoxRegionID.Tag twice, once to compare with 0 and once to compare with the parent key. I hold the result in a local, regionID, which lets the condition read as the rule it expresses. The local has to be set after the name check, where the conversion happens today, so that a save refused for its name still never reaches it. The 0 test must stay: the existing comment explains that a new row converts to 0 and that the parent key also defaults to 0, so without it a new region with no parent would be refused.

Take SAVE on a region that has a name, with a Tag that converts to 7 and a parent key of 7. At present both halves of the condition hold, the box about the parent name appears, returnValue becomes false and is returned, and bsBase_Region.EndEdit is not called. Afterwards regionID is 7, the same two comparisons hold, RejectSave shows the same text with the same caption and icon, and its false is returned before EndEdit. With a new row, the Tag converts to 0 and the key is 0: now the first comparison is false and the method goes on to EndEdit and returns true, and with regionID equal to 0 it does exactly the same.

The signature stays a public override with the same parameter and result, so whatever invokes it through the base form needs no change. The list form obtains this form through Instance and casts it to IViewEdit, and nothing here touches that. The comment about stopping at the first failure remains true but should sit at the new, shallower indentation, and the one about the 0 default belongs beside the local it explains.

A test should pin four cases: a command other than SAVE returns true with no message and no commit; a failed name check returns false without evaluating the parent rule; a matching non-zero ID and parent key returns false without committing; and a valid save, including one where both values are 0, commits the binding and returns true. The message box is modal, so an automated test would probably need some way to dismiss it; otherwise the two refusals are quick to check by hand.

@@ -97,33 +97,35 @@
 
         public override bool ExecuteToolStripCommandBefore(string commandName)
         {
-            bool returnValue = true;
-            if (commandName.Equals("SAVE"))
-            {
-                // Returns false at the first failed check, so the later check and the EndEdit
-                // below are skipped.
-                if (QConvert.ToString(xfTxtBoxRegionName.Text.ToString()).Equals(""))
-                {
-                    MessageBox.Show("【地区名称】不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    returnValue = false;
-                    return returnValue;
-                }
+            if (!commandName.Equals("SAVE"))
+                return true;
 
-                // A new row has a DBNull InRegionID, which is taken to 0 here, and the parent key
-                // also defaults to 0, so the comparison is skipped while the region ID is 0.
-                if (QConvert.ToInt32(xfTxtBoxRegionID.Tag) != 0 && QConvert.ToInt32(xfTxtBoxRegionID.Tag) == this.xfComBoxTreParentRegionID.Key)
-                {
-                    MessageBox.Show("【上级地区名称】与【地区名称】不能一致！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    returnValue = false;
-                    return returnValue;
-                }
+            // Returns false at the first failed check, so the later check and the EndEdit
+            // below are skipped.
+            if (QConvert.ToString(xfTxtBoxRegionName.Text.ToString()).Equals(""))
+                return RejectSave("【地区名称】不能为空！");
 
-                // Needed because the telephone box binds with the default update mode, so its text
-                // may not yet be in the row.
-                if (bsBase_Region != null)
-                    bsBase_Region.EndEdit();
-            }
-            return returnValue;
+            // A new row has a DBNull InRegionID, which is taken to 0 here, and the parent key
+            // also defaults to 0, so the comparison is skipped while the region ID is 0.
+            int regionID = QConvert.ToInt32(xfTxtBoxRegionID.Tag);
+            if (regionID != 0 && regionID == this.xfComBoxTreParentRegionID.Key)
+                return RejectSave("【上级地区名称】与【地区名称】不能一致！");
+
+            // Needed because the telephone box binds with the default update mode, so its text
+            // may not yet be in the row.
+            if (bsBase_Region != null)
+                bsBase_Region.EndEdit();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why the record cannot be saved and returns false, the result of a failed check
+        /// in ExecuteToolStripCommandBefore.
+        /// </summary>
+        private static bool RejectSave(string message)
+        {
+            MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
         }
 
         #region 清理所有正在使用的资源。
